Clearing either banknote box in the validator settings has no effect today. The box looks empty, but the notes entered earlier are still held and can still be saved as notes to return. An emptied box should mean that no notes are listed, for both the always-return box and the after-limit box, so that what the operator sees is what applies. Non-empty input should keep giving the same notes.

The handler `tbBanknotes_TextChanged` turns the text of each note box into a list of decimals. Both note branches do their work only inside a check that the text is not empty, and the new list is created inside that check too. When the operator wipes the box, the handler runs but touches nothing, so `_listNotesToRetunAfterLimit` or `_listNotesToRetunAlways` keeps what the previous text produced. The field comment says `SaveSettings` copies the after-limit list whenever it is not null, so the stale notes go back into the settings although the box is blank. The always-return list probably follows the same path, and it probably also decides which notes are refused while the form is open.

Take the after-limit box holding "50,100". The list is {50,100}. The text then becomes "". Under the present lines the emptiness check fails and the list is still {50,100}. Under the new lines an empty `notes` list is created first, the parsing is skipped, and the empty list is assigned to the field. For "50,100,abc" both versions give {50,100}, since "abc" fails `int.TryParse` and is dropped. The text "abc" alone already gives an empty list today, so an empty list is not a new state for the code that reads these fields.

Setting the field to null for an empty box would be wrong. Null already means that nothing has been parsed, and by the field comment saving then skips the copy, so the stored notes would survive once more. An empty list says what the operator means, and I want the field comment to spell out that difference. An `else` in each branch would also work, but the two branches are the same code apart from the control and the field, and that is how one flaw came to sit in two places. I prefer one branch for both boxes that picks the target field at the end. Reading the text through `Control` is enough, because only `Text` is needed.

Assigning the field after the loop has a small benefit as well: a reader on another thread, which is probably possible when the validator reports a note, gets either the old list or the complete new one, never a half-filled one. The branch for `tbQuantityToReturn` stays separate, since an empty limit is a different question. The handler's summary has to change because it documents the old behaviour for an empty box. It also claims that " 100" is skipped, which is wrong, as `int.TryParse` accepts leading spaces, so I drop that example while rewriting the sentence.

A test should fill each box, clear it, and check that the matching list is empty and not null, while the other list is untouched. It should also pin "50,100,abc" to {50,100} for both boxes, and check that refilling a cleared box gives only the new notes. How a saved empty array is treated when the settings are read again still has to be checked, though text without any number can already lead there.

@@ -35,7 +35,8 @@
         List<decimal> _listNotesToRetunAlways;
         /// <summary>
         /// Filled only by parsing the after-limit text box; SaveSettings copies it when it is not
-        /// null.
+        /// null. Null means that the box has not been parsed yet, an empty list means that no
+        /// notes are listed.
         /// </summary>
         List<decimal> _listNotesToRetunAfterLimit;
         /// <summary>
@@ -297,46 +298,33 @@
 
         /// <summary>
         /// Each note box is split on commas and only whole numbers are kept: "50,100,abc" gives
-        /// {50,100}, while "1.5" or " 100" are skipped. An empty box leaves the earlier list as it
-        /// was.
+        /// {50,100}, while "1.5" is skipped. An empty box gives an empty list.
         /// </summary>
         void tbBanknotes_TextChanged(object sender, EventArgs e)
         {
-            if (sender == tbBanknotesToReturnFromQuantity)
-            {
-                if (!string.IsNullOrEmpty(tbBanknotesToReturnFromQuantity.Text))
-                {
-                    string[] str = tbBanknotesToReturnFromQuantity.Text.Split(',');
+            if (sender == tbBanknotesToReturnFromQuantity || sender == tbBanknotesToReturnAlways)
+            {
+                // Stays empty when the box has been cleared, so the earlier notes are dropped.
+                var notes = new List<decimal>();
+                string text = ((Control)sender).Text;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    string[] str = text.Split(',');
                     if (str.Length > 0)
                     {
-                        _listNotesToRetunAfterLimit = new List<decimal>();
                         foreach (var i in str)
                         {
                             int value;
                             // Пройдет, если число
                             if (int.TryParse(i, out value))
-                                _listNotesToRetunAfterLimit.Add(value);
+                                notes.Add(value);
                         }
                     }
                 }
-            }
-            else if (sender == tbBanknotesToReturnAlways)
-            {
-                if (!string.IsNullOrEmpty(tbBanknotesToReturnAlways.Text))
-                {
-                    string[] str = tbBanknotesToReturnAlways.Text.Split(',');
-                    if (str.Length > 0)
-                    {
-                        _listNotesToRetunAlways = new List<decimal>();
-                        foreach (var i in str)
-                        {
-                            int value;
-                            // Пройдет, если число
-                            if (int.TryParse(i, out value))
-                                _listNotesToRetunAlways.Add(value);
-                        }
-                    }
-                }
+                if (sender == tbBanknotesToReturnAlways)
+                    _listNotesToRetunAlways = notes;
+                else
+                    _listNotesToRetunAfterLimit = notes;
             }
             else if (sender == tbQuantityToReturn)
             {
